Tokens made for users with an external user id carry that id as a claim, but reading a token discards it, so services holding only the Authorization header cannot get it back. It should be readable from a valid token, just as the internal user id is.

CreateToken adds an "externaluserid" claim whenever the user's ExternalUserId has a value. ReadTokenToVariables then copies "userid", "language" and "name" back into properties once the token decodes and its expires time lies in the future, but nothing ever reads "externaluserid". The id is signed into every such token and can never be recovered from it. GetUserIdFromBearer covers the internal id for callers that only have the header value; the external id has no matching path.

I want to read the claim in the same unexpired branch as the other optional claims, into an internal ExternalUserId property kept next to UserId and Language, and add a public static helper beside GetUserIdFromBearer that takes a bearer header and returns the id as a string. I am not adding a public instance property, because AuthToken is serialised as the API's login response and read back with ReadFromJsonAsync. A new public member would change that JSON, while internal members stay out of it, as UserId already does. The return type is a plain string rather than a Guid because nothing in CreateToken requires the external id to be GUID text.

ReadTokenToVariables sets the optional claims before it checks whether UserId has a value. A token that is unexpired but has an empty userid would therefore still fill ExternalUserId even though the read returns false. The helper guards against this by requiring UserId to have a value first. UserId is only set inside the unexpired branch, and the string constructor starts from a fresh object, so an expired or forged token also yields null. The header is stripped the same way GetUserIdFromBearer does it, so both helpers accept the same input. Nothing existing changes: no current claim, result or constructor behaviour is touched.

For example, take a token made for a user whose ExternalUserId is "ext-42", passed as "Bearer " plus the token. Today no member can return "ext-42". Afterwards the new helper returns "ext-42". A token made for a user without an ExternalUserId has no such claim and gives null, and so does the same "ext-42" token created with expiresInMinutes set to -1. A test should pin down those three cases.

@@ -69,6 +69,8 @@
 								this.Language = res["language"]?.ToString() ?? "";
 							if (res.ContainsKey("name"))
 								this.Name = res["name"]?.ToString() ?? "";
+							if (res.ContainsKey("externaluserid"))
+								this.ExternalUserId = res["externaluserid"]?.ToString() ?? "";
                             // An unexpired token still needs a userid claim; HasValue is false for
                             // a null UserId, so the result is false.
                             return this.UserId.HasValue();
@@ -173,6 +175,26 @@
             }
         }
 		public string? token { get; set; }
+		internal string? ExternalUserId { get; set; }
+
+		public static string? GetExternalUserIdFromBearer(string authBearer)
+        {
+            if (!string.IsNullOrEmpty(authBearer))
+            {
+                // Stripped the same way as in GetUserIdFromBearer.
+                authBearer = authBearer.Replace("Bearer ", "");
+
+                var token = new AuthToken(authBearer);
+                // UserId is only filled for an unexpired, verified token, so an invalid token
+                // gives null even when it carries the claim.
+                if (token.UserId.HasValue() && token.ExternalUserId.HasValue())
+                {
+                    return token.ExternalUserId;
+                }
+            }
+
+            return null;
+        }
 
 		public static Guid? GetUserIdFromBearer(string authBearer)
         {
